The power meter driver gives the user no say in how many readings the instrument averages for one measured point. Low, noisy levels cannot be smoothed on purpose, and quick sweeps cannot trade accuracy for speed. Offer a selectable averaging count, from 1 to 256, among the editable device parameters, applied to the selected channel. The default must leave averaging to the meter, as it is today.

A measurement currently sends CONF with the channel number and :POW:AC, then goes straight to the trigger. Nothing between those two steps touches the averaging filter, so each point is taken with whatever filter length the meter picks by itself. The parameter block of the description ends with Channel and has no averaging entry, so a user who wants a steadier reading near the bottom of a sensor's range, or a faster one at a comfortable level, has nothing to set.

I want an Averages parameter next to Channel, built like it: a plain list of values and a default. The list holds Auto and the powers of two from 1 to 256, and Auto is the default. I leave out custom values because the meter only takes whole counts within its own limits, and a fixed list keeps stray input away. I stop at 256 because longer filters make a triggered reading slower, and the trigger is written under an SRQ timeout of 50. That is probably seconds, which should leave room for 256 averages, but the slowest setting deserves a check on a real instrument.

The place of the command matters more than its form. Setting the count once at initialisation looks tidier, but CONF probably loads its own measurement defaults, automatic filtering among them, and it runs for every point. A count sent earlier would then be lost before the first trigger. So the count goes out after CONF and before INIT, and uses the same channel number as both. The existing comment says that all three commands address one channel; it has to mention the optional fourth, and the constructor comment that lists the offered parameters should include the new one.

With channel B and Averages at 16, the present lines send CONF2:POW:AC and then INIT2:IMM, whatever the user would like. The new lines send CONF2:POW:AC, SENS2:AVER:COUN 16 and INIT2:IMM. With channel A and Auto, the text does not parse as an integer, nothing extra is written, and the sequence stays CONF1:POW:AC followed by INIT1:IMM. Using int.TryParse also means that a null or empty value counts as automatic. That helps with descriptions saved before the parameter existed, provided ReadParameterValue returns such a value for a missing entry and does not throw, which still has to be checked.

A test with a recorded command stream should pin down that Auto adds no command at all, that a numeric choice adds exactly one command between CONF and INIT, and that its channel suffix follows the Channel setting. On hardware I would also switch from 64 back to Auto between two measurements and confirm that the meter returns to automatic filtering, because the driver relies on CONF for that and sends nothing of its own.

@@ -29,7 +29,8 @@
         version = "1.2";
         name = "Agilent E4418 Powermeter";
         // The description offers IEC addresses 1 to 30 with default 20 and also accepts custom
-        // values, Digits 1 to 4 with default 3, and Channel A or B with default A; FrequencyMode
+        // values, Digits 1 to 4 with default 3, Channel A or B with default A, and Averages Auto
+        // or a power of two from 1 to 256 with default Auto; FrequencyMode
         // is fixed to Single and cannot be edited.
         deviceDescription = @"<Devicedescription>
                                       <Parameters>
@@ -98,6 +99,21 @@
                                           </Values>
                                           <Value>A</Value>
                                         </Channel>
+                                        <Averages>
+                                          <Values>
+                                            <Val>Auto</Val>
+                                            <Val>1</Val>
+                                            <Val>2</Val>
+                                            <Val>4</Val>
+                                            <Val>8</Val>
+                                            <Val>16</Val>
+                                            <Val>32</Val>
+                                            <Val>64</Val>
+                                            <Val>128</Val>
+                                            <Val>256</Val>
+                                          </Values>
+                                          <Value>Auto</Value>
+                                        </Averages>
 
                                     </Parameters>
                                       <DeviceInfo>
@@ -232,9 +248,18 @@
 
       string digitstring = Utils.ReadParameterValue(parameters, "Digits");
 
-      // For channel B the command sequence becomes CONF2:POW:AC, INIT2:IMM, then FETCH2?, so all
-      // three commands address the same channel.
+      // For channel B the command sequence becomes CONF2:POW:AC, SENS2:AVER:COUN if a fixed
+      // number of averages is chosen, INIT2:IMM, then FETCH2?, so all commands address the same
+      // channel.
       Write("CONF" + channel + ":POW:AC");
+      // The count is sent after CONF, which may load its own filter defaults. "Auto" is not a
+      // number, so nothing is sent and the meter chooses the averaging itself.
+      string averagestring = Utils.ReadParameterValue(parameters, "Averages");
+      int averages;
+      if (int.TryParse(averagestring, out averages))
+      {
+          Write("SENS" + channel + ":AVER:COUN " + averages);
+      }
       // The SRQ timeout is raised to 50 only while the trigger is written through WriteSafe, and
       // is set back to 10 before the fetch.
       SetSRQTimeout(50);
